The dash test only covers levels with a wall on each side, so it checks that a dash stops short of an obstacle but never that an unobstructed dash travels its full distance. A dash that always stopped early, or whose distance were miscomputed, would still pass. The test should also run every input, D, A and a swipe, with nothing in the way, and check that the hero covers the whole dash distance.

The dash test is a theory over three inputs: the D key, the A key and a rightward swipe. Each case builds the level with two walls whose inner faces sit at x 3 and -3. The comment there notes that this is nearer than the dashDistance of 4. After the dash ends, the test asserts that the hero's position, multiplied by the side, lies between 2.25 and 2.5. That pins the obstacle check well, but only in one direction. An implementation that always shortened the dash, or measured the path against the wrong distance, would stop the hero somewhere short of 3 and pass every case. Nothing checks how far a dash goes in open ground.

I could add a separate fact for the open dash, but it would repeat the whole input switch and the waiting on pulling. Adding a walls flag to the existing theory reuses both and keeps all six combinations in one table. The walls are built only when the flag is set. The final assertion then branches: with walls, the range stays exactly 2.25 to 2.5; without them, the expected range is 3.75 to 4.25 around the dashDistance of 4. The method name changes to cover both outcomes. Test methods are not called from other code, so the rename is safe. The original three InlineData rows stay, now with true appended, so no existing check is dropped or loosened.

Here are two example inputs. For "A" with side -1 and walls on, the hero ends near x -2.4. Times -1 that gives 2.4, which lies inside 2.25 to 2.5, as today. For "A" with walls off, the hero should end near x -4. Times -1 that gives about 4, inside the new range. If the dash were wrongly cut short at about 2.4 in open ground, the new case fails where the old suite passed. For "D" without walls, the hero starts slightly right of 0 because he has run for two frames. He should finish a little past 4, which is why the range allows a quarter on either side.

One edge case is the Until bound of 12 frames, which the theory keeps. The open dash covers more ground than the blocked one. It probably still ends within 12 frames if the dash runs for a fixed time, and keeping the bound also pins that the longer dash does not drag on. The swipe path is unchanged: it goes from x 400 to 600 in screen pixels and still maps to side 1. Only the walls depend on the flag, so each input is exercised the same way with and without obstacles.

The comment about the walls now also says that nothing lies within dashDistance when they are absent. The comment on the final assertion describes both ranges, so neither comment becomes false.

@@ -159,22 +159,28 @@
 		Assert.False(l.hero.glideAudio.isPlaying || l.anim.GetBool("Glide"));
 	}
 
-	[Theory, InlineData("D", 1), InlineData("A", -1), InlineData("swipe", 1)]
-	public void DashStopsShortOfAnObstacleInItsPath(string input, int side)
+	[Theory, InlineData("D", 1, true), InlineData("A", -1, true), InlineData("swipe", 1, true),
+		InlineData("D", 1, false), InlineData("A", -1, false), InlineData("swipe", 1, false)]
+	public void DashStopsShortOfAnObstacleInItsPathOrElseCoversTheFullDistance(string input, int side, bool walls)
 	{
 		Level l = Build();
 		// The walls' inner faces are at x 3 and -3, nearer than dashDistance 4, so a full dash
-		// would run into them.
-		Box("WallRight", "Ground", new Vector3(4, 2), new Vector2(2, 4));
-		Box("WallLeft", "Ground", new Vector3(-4, 2), new Vector2(2, 4));
+		// would run into them. Without the walls nothing lies within dashDistance on either side.
+		if (walls)
+		{
+			Box("WallRight", "Ground", new Vector3(4, 2), new Vector2(2, 4));
+			Box("WallLeft", "Ground", new Vector3(-4, 2), new Vector2(2, 4));
+		}
 		Steps(2);
 		// A rightward swipe dashes right, which matches side 1.
 		if (input == "swipe") Swipe(new Vector2(400, 360), new Vector2(600, 360));
 		else { Input.Press(input == "D" ? KeyCode.D : KeyCode.A); Steps(1); }
 		Assert.True(l.hero.pulling);
 		Assert.True(Until(() => !l.hero.pulling, 12));
-		// The hero stops between 2.25 and 2.5 from the start, short of the face at 3.
-		Assert.InRange(l.pos.x * side, 2.25f, 2.5f);
+		// With the walls the hero stops between 2.25 and 2.5 from the start, short of the face at
+		// 3; without them he covers the full dashDistance of 4, give or take the steps he ran first.
+		if (walls) Assert.InRange(l.pos.x * side, 2.25f, 2.5f);
+		else Assert.InRange(l.pos.x * side, 3.75f, 4.25f);
 	}
 
 	[Fact]
